A target's image details can easily disagree with each other, and nothing catches an incomplete target before it goes to the server. The image path, the width and the file type are set separately. The comment promises jpg or png, but nothing derives the type from the path or rejects other types. An empty name or a zero width also goes unnoticed. I want a single way to assign an image, with the file type taken from its path, and a local check that reports the first problem before an upload. The unset markers should also be named instead of being bare -1 values.

TargetData holds what the server knows about one image target: name, width, image path, file extension, tracking quality, metadata and some state flags. `init` resets these fields, and `copy` duplicates them and deep-copies the metadata. That is all the class does today. It has no behaviour of its own beyond resetting and copying.

The weakness is in how the image fields relate. The comment on `fileExtention` says "check extention type: jpg/png", but no code performs that check. The extension also is not tied to `imagePath`. A caller has to set `imagePath`, `width` and `fileExtention` by hand as three independent assignments. They can end up with a png path and "jpg" as the extension, or with a path and an empty extension. `init` leaves `fileExtention` as `string.Empty` and `width` as `0.0f`. A target that was initialised and only given a path therefore carries an empty extension and a zero width. Nothing in the class flags that, so the mistake would only show up once the server rejects the upload.

For example, today a caller sets `name = "Castle"` and `imagePath = "Assets/Targets/castle.JPG"` on a fresh instance. The object then has `fileExtention == ""` and `width == 0`, and no member of the class can say anything is wrong. After the change, `setImage("Assets/Targets/castle.JPG", 2.5f)` sets the path and the width, and stores "jpg" as the extension, lower-cased and without the dot. `getUploadError()` then returns null. If the caller passes `"Assets/v1.2/castle"`, the only dot sits in a folder name before the last separator. The derived extension is then empty, and `getUploadError()` returns "TargetData: Unsupported file extention '', use jpg or png!".

I derive the extension by hand, from the last dot that comes after the last '/' or '\\'. I do not use a path helper from System.IO because some of those throw on characters they consider invalid in a path. A setter that can throw on a file name the user picked would be worse than an empty extension that the check later reports. The manual version never throws. It returns an empty string for a null or empty path, for a path with no dot in its last segment, and for a path that ends in a dot. `Mathf.Max` is enough to pick the later of the two separators, and UnityEngine is already imported, so no new import is needed.

The supported types live in one static readonly array with the two values the existing comment names, "jpg" and "png". I keep the list to exactly those two and do not add "jpeg". The comment is the only statement of what the server accepts, and widening it would be a guess. `isSupportedExtention` compares case-insensitively and tolerates a leading dot. That way, values set by hand before this change, such as "JPG" or ".png", are still judged correctly instead of being rejected for their spelling.

The upload check returns the first problem as a message, or null when there is none. A bool would be simpler for callers, but it would tell a user nothing about which field to fix. Returning null rather than an empty string keeps the result from depending on the value of a sentinel string. The checks cover an empty `name`, a `width` that is not greater than zero, an empty `imagePath`, and an unsupported `fileExtention`. I deliberately leave `id`, `trackingQuality` and `curCloudBundle` out. Before a first upload these are probably still unset, because the server assigns the id and rates the image. Requiring them would make every new target fail the check.

Tracking quality gets its own small query instead. `hasTrackingQuality` is true only when the value lies between the named bounds 0 and 5, which are the bounds the field's comment already states. For the unset value -1 it is false, so a caller can tell a rated target from one still waiting on the server without comparing against a bare number.

The -1 markers in `init` become `UnsetTrackingQuality` and `NoCloudBundle`, both still equal to -1. Their values do not change, so stored data and anything that compares against -1 elsewhere keep working. The comment in `init` that explains -1 remains true word for word. These are public const fields. Unity does not serialise constants, so the asset layout of the ScriptableObject stays exactly as it is.

I also amend the comment on `fileExtention` to say how `setImage` stores the value, so the field's documentation matches the new behaviour. The wire format is untouched: the field still holds a bare extension such as "jpg", which is the form the rest of the program already uses when it fills it in.

`copy` is not touched. It still copies every field, so a copied target keeps whatever extension and path the source had, and the check gives the same answer on both. The existing expectations about copy stay valid: copying a null source still returns null, empty metadata still becomes null, and a copy of a target with id "t1", name "Castle", width 2.5 and extension "jpg" still carries those values. `init` still yields -1 for both markers.

The `name` field hides the inherited object name, as it does today. The new check reads the field, the same one `copy` reads, so it tests the server-side target name and not the Unity asset name. This matches what the class comment calls serverside data.

A test should pin down several cases. `setImage` with "dir/Castle.PNG" gives "png". A dotted folder with an extension-less file gives an empty extension. A null path leaves `imagePath` empty rather than null. `getUploadError` returns null for a complete target and the width message when width is 0. `isSupportedExtention("JPG")` and `isSupportedExtention(".png")` are true, while "gif" and null are false. `hasTrackingQuality` is false right after `init` and true for 0 and 5, but false for 6.

@@ -21,14 +21,23 @@
 	public byte[] metaData;
 	//tracking quality 0-5
 	public int trackingQuality;
+	//bounds of the tracking quality and the value while it is unset
+	public const int MinTrackingQuality = 0;
+	public const int MaxTrackingQuality = 5;
+	public const int UnsetTrackingQuality = -1;
 	
 	//check extention type: jpg/png
+	//setImage stores it lower case without the leading dot
 	public string fileExtention;
+	//image types accepted for targets
+	public static readonly string[] SupportedExtentions = { "jpg", "png" };
 	
 	//please note that this structure expects a unique cloud bundle only for one target
 	//right now no support to share target for multiple bundles
 	//index for associated cloud bundle
 	public int curCloudBundle;
+	//curCloudBundle value when no cloud bundle is associated
+	public const int NoCloudBundle = -1;
 	
 	//is still pending and not fully worked out on server?
 	public bool isPending;
@@ -50,13 +59,43 @@
 		metaData = null;
 		// -1 marks unset. Tracking quality is otherwise 0 to 5, and curCloudBundle -1 means no
 		// associated cloud bundle.
-		trackingQuality = -1;
+		trackingQuality = UnsetTrackingQuality;
 		fileExtention = string.Empty;
-		curCloudBundle = -1;
+		curCloudBundle = NoCloudBundle;
 		isPending = false;
 		isCreated = false;
 	}
 	
+	/// <summary>
+	/// Sets the image of the target and derives the file extention from its path.
+	/// </summary>
+	/// <param name="path">Path to the image.</param>
+	/// <param name="imageWidth">Width of the target.</param>
+	public void setImage(string path, float imageWidth)
+	{
+		imagePath = (path == null) ? string.Empty : path;
+		width = imageWidth;
+		fileExtention = extentionFromPath(imagePath);
+	}
+
+	/// <summary>
+	/// Lower case extention of the last path segment without the dot, or an empty string.
+	/// </summary>
+	public static string extentionFromPath(string path)
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			return string.Empty;
+		}
+		int dot = path.LastIndexOf('.');
+		int separator = Mathf.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+		if(dot < 0 || dot < separator || dot == path.Length - 1)
+		{
+			return string.Empty;
+		}
+		return path.Substring(dot + 1).ToLowerInvariant();
+	}
+
 	/// <summary>
 	/// Copy the specified source.
 	/// </summary>
@@ -111,4 +150,57 @@
 
 		return dest;
 	}
+
+	/// <summary>
+	/// Is the extention one of the SupportedExtentions, ignoring case and a leading dot.
+	/// </summary>
+	public static bool isSupportedExtention(string extention)
+	{
+		if(string.IsNullOrEmpty(extention))
+		{
+			return false;
+		}
+		string ext = extention.TrimStart('.').ToLowerInvariant();
+		for(int i = 0; i < SupportedExtentions.Length; i ++)
+		{
+			if(SupportedExtentions[i] == ext)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Has the server already rated the tracking quality.
+	/// </summary>
+	public bool hasTrackingQuality()
+	{
+		return trackingQuality >= MinTrackingQuality && trackingQuality <= MaxTrackingQuality;
+	}
+
+	/// <summary>
+	/// Checks the fields needed before an upload.
+	/// Returns null when the target is valid, otherwise the first problem found.
+	/// </summary>
+	public string getUploadError()
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			return "TargetData: Name is empty!";
+		}
+		if(width <= 0.0f)
+		{
+			return "TargetData: Width has to be greater than zero!";
+		}
+		if(string.IsNullOrEmpty(imagePath))
+		{
+			return "TargetData: Image path is empty!";
+		}
+		if(!isSupportedExtention(fileExtention))
+		{
+			return "TargetData: Unsupported file extention '" + fileExtention + "', use jpg or png!";
+		}
+		return null;
+	}
 }
